Needle flight is tied to the rendered frame rate. Both the drift out to the spread point and the shot at the goal advance by a fixed amount per frame, so a needle takes twice as long at 30 frames per second as at 60, and its damage lands later too. Make both phases take the same time at any frame rate, to within a frame. Timing at a steady 60 should stay as it is, with existing speed values still valid. Needles should follow game time, so they pause and scale with it, and a long hitch must not make them jump.

The needle moves in a coroutine that wakes once per rendered frame, and each wake-up applies a fixed amount of motion. In the spread phase that amount is 5% of the remaining distance. In the flight phase it is `MoveDelta`, whose length in the plane is `Speed`. Neither loop asks how long the frame lasted, so the number of frames is fixed and the duration in seconds is whatever the device makes of it.

The spread phase shows it most clearly. Take a needle that starts 1 unit from `SpreadGoal`. Every pass leaves 95% of the distance, and the loop ends once no more than 0.01 remains, which takes 90 passes. That is 1.5 seconds at 60 frames per second, 3 seconds at 30 and 0.75 at 120. The wait on `isFire` comes only after this loop, so a needle that has already been told to fire still has to finish its drift first.

That matters for the caller I know of, which plays `SetFireFlag` on a needle with 0.2f as its last argument, probably a delay in seconds. If so, one side of the choreography already runs on time while the needle runs on frames, and the two drift apart as the frame rate changes.

The flight has the same fault with easier numbers. For a distance of 2 at `Speed` 0.25, `MoveTime` is 8. The needle makes seven moves of 0.25, finds itself within one step of the goal, and snaps on the eighth frame. Eight frames are about 0.133 seconds at 60 frames per second, about 0.267 at 30 and about 0.067 at 120. `SendDamage` follows the snap, so the hit itself moves with the frame rate.

I want to fix this without changing what `Speed` means. It is a distance per frame, and values such as 0.2 with a random spread of 0.05 are probably set on prefabs. Turning it into units per second would force all of those to be multiplied up, and any that got missed would crawl. Instead I define the frame that the numbers refer to as 1/60 of a second, and measure each rendered frame in those units: 1 at 60 frames per second, 2 at 30, 0.5 at 120. Motion then scales by that step.

The one assumption in this is the 60. If the game actually runs capped at 30, the present numbers were tuned by eye at that rate, and needles would come out twice as fast as people are used to. The target frame rate of the project still has to be checked. If it turns out to be 30, the single constant `TunedFrameRate` is the thing to set, and nothing else in the arithmetic depends on the choice.

For the flight, scaling is plain multiplication: the move is `MoveDelta * step` and the stopping distance is `Speed * step`. Both have to change together. If only the move were scaled, a needle at 30 frames per second could pass the goal, because it would cover two lengths of `Speed` while stopping only within one. With both scaled, the 2-unit example at 30 makes three moves of 0.5 and snaps on the fourth frame. At 120 it makes fifteen moves of 0.125 and snaps on the sixteenth. Both come to about 0.133 seconds, the same as at 60.

The easing cannot be scaled that way. Multiplying 0.05 by the step gives 10% for a double frame, whereas two single frames cover 9.75%, and the gap widens with longer frames. The correct form is one minus 0.95 raised to the step. It gives exactly the present 5% for a step of 1, and it can never reach or exceed 100%, so the drift cannot overshoot. The 1-unit example then takes 45 passes at 30 frames per second and 180 at 120, which is 1.5 seconds in each case. Since `SpreadGoal` differs from the needle in z, the easing keeps z fixed, as the loop does now.

Frame lengths vary from one frame to the next, so the flight must read the step afresh after every yield and use the same value for both the check and the move that follows it. Reading it separately in the two places would return the same number within one frame, but holding it in a local makes the pairing obvious. As long as the remaining distance is greater than the step, the move is shorter than what remains, so the needle never passes the goal however uneven the frames are.

A long hitch needs a limit. A frame of 0.3 seconds counts as 18 steps, or 4.5 units at `Speed` 0.25, which would carry a needle from its spread point to the target with no visible flight. I cap the step at 6, a tenth of a second, so the same hitch moves it 1.5 units at most. The price is that below 10 frames per second the needle runs slower than real time, and I think a visible shot is worth that.

I use `Time.deltaTime`, so needles obey `Time.timeScale`. Today they keep flying while the scale is 0, because the coroutine still wakes every frame. After this they hold still and resume, and a sped-up battle speeds them up as well. That seems right for something that deals damage, but any screen that freezes the game and waits for a needle to land would now wait forever, so that should be checked. I also considered waiting on the physics tick instead, but its default of 50 per second would alter the timing at 60 and make the motion look uneven on screen.

A test should fix the rendered rate through `Time.captureFramerate` and compare 30, 60 and 120. With a start 1 unit from the spread point and the fire flag already set, the drift should last 1.5 seconds at each rate, give or take a frame. A 2-unit shot at `Speed` 0.25 should then land after about 0.133 seconds. It should also pin that z does not change during either phase, that the needle ends exactly on the goal in the plane, and that it stays put while the time scale is 0.

@@ -4,12 +4,26 @@
  * goal. On arrival it snaps to the goal, sets the Hit animation, optionally spawns a Slash effect
  * and calls SendDamage. SetFireFlag and SetKataki are private, so outside code can reach them only
  * through Unity messages.
+ *
+ * Both phases run on game time, not on rendered frames. Speed and the easing rate are given per
+ * tuned frame, which is always 1/60 of a second (see TunedFrameRate), so a needle takes the same
+ * time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Needle : ShotBase {
+
+	// Frames per second that Speed and SpreadEase are tuned for.
+	const float TunedFrameRate = 60.0f;
+	// Most tuned frames that one rendered frame may count for, so that a hitch slows the needle
+	// down instead of making it jump.
+	const float MaxFrameStep = 6.0f;
+	// Share of the remaining distance to the spread point covered in one tuned frame.
+	const float SpreadEase = 0.05f;
+	// Distance at which the needle counts as having reached the spread point.
+	const float SpreadReach = 0.01f;
 
 	Vector3 SpreadGoal;
 	bool isFire;
@@ -19,7 +33,7 @@
 		// speed random
 		if(SpeedRandom != 0.0f){
 			// Picks a speed anywhere in Speed ± SpeedRandom, for example 0.15 to 0.25 for 0.2 ±
-			// 0.05.
+			// 0.05. Speed is the distance covered in one tuned frame.
 			Speed = Random.Range(Speed-SpeedRandom, Speed+SpeedRandom);
 		}
 
@@ -54,13 +68,9 @@
 
 		// catch frame
 		Vector3 pos = transform.parent.position;
-		while( Vector2.Distance(transform.parent.position, SpreadGoal) > 0.01f ){
-			pos = transform.parent.position;
-			float axisZ = pos.z;
-			// Covers 5% of the remaining distance each frame with z held fixed, until it is within
-			// 0.01 in the XY plane.
-			pos += (SpreadGoal - pos) * 0.05f;
-			pos.z = axisZ;
+		// Eases with z held fixed until it is within SpreadReach in the XY plane.
+		while( Vector2.Distance(transform.parent.position, SpreadGoal) > SpreadReach ){
+			pos = EaseToSpread(transform.parent.position, FrameStep());
 			transform.parent.position = pos;
 			yield return null;
 		}
@@ -70,18 +80,22 @@
 		
 		int dir = Mathf.RoundToInt( Mathf.Atan2(GoalPos.y - pos.y, GoalPos.x - pos.x) * Mathf.Rad2Deg);
 		transform.parent.rotation = Quaternion.AngleAxis(dir, Vector3.forward);
-		// MoveTime is counted in frames, so each frame's step has length Speed. For a distance of
-		// 2 at Speed 0.25 that is 8 frames of 0.25.
+		// MoveTime is counted in tuned frames, so MoveDelta, the move for one of them, has length
+		// Speed. For a distance of 2 at Speed 0.25 that is 8 tuned frames of 0.25.
 		MoveTime = Vector2.Distance(transform.parent.position, GoalPos) / Speed;
 		MoveDelta = (GoalPos - transform.parent.position) / MoveTime;
 		MoveDelta.z = 0.0f;
 		
-		// Stops once within one step of the goal, then snaps onto it below.
-		while( Vector2.Distance(transform.parent.position, GoalPos) > Speed ){
+		// Stops once the goal is within the distance that this rendered frame would cover, then
+		// snaps onto it below. The check and the move share one step, so the needle never passes
+		// the goal even when frame lengths vary.
+		float step = FrameStep();
+		while( Vector2.Distance(transform.parent.position, GoalPos) > Speed * step ){
 			pos = transform.parent.position;
-			pos += MoveDelta;
+			pos += MoveDelta * step;
 			transform.parent.position = pos;
 			yield return null;
+			step = FrameStep();
 		}
 
 		pos = GoalPos;
@@ -104,6 +118,24 @@
 
 	}
 
+	// Length of the current rendered frame in tuned frames: 1 at 60 frames per second, 2 at 30 and
+	// 0.5 at 120. It follows game time, so it is 0 while Time.timeScale is 0.
+	float FrameStep(){
+		float step = Time.deltaTime * TunedFrameRate;
+		return Mathf.Min(step, MaxFrameStep);
+	}
+
+	// Returns pos eased toward SpreadGoal by the given number of tuned frames, with z unchanged.
+	Vector3 EaseToSpread(Vector3 pos, float step){
+		// Each tuned frame leaves 95% of the distance, so the share left after several of them is
+		// a power of 0.95. One covers 5%, two cover 9.75%.
+		float rate = 1.0f - Mathf.Pow(1.0f - SpreadEase, step);
+		float axisZ = pos.z;
+		pos += (SpreadGoal - pos) * rate;
+		pos.z = axisZ;
+		return pos;
+	}
+
 	void SetKataki(){
 		isKataki = true;	
 	}
